BatchViewModel takes more code than its small rules need. The two lists are declared in one spot and created in another, so a reader must check both to know that they start empty. The status text and color each spread a single lookup over a full getter block, and the shelf date text has two exits for one either/or choice. Please simplify these parts so each rule reads in one place. Nothing may change for controllers or views: the same members, the same way of creating the model, the same empty starting lists and the same texts.

BatchViewModel does very little work of its own, but that work is wrapped in a lot of structure. It holds two public lists that must start out empty, two status values looked up through BatchStatus, and a shelf date text that is empty when no date is set. Each of these is one short rule, and each currently takes a constructor, a multi-line getter or a branch to express. I want the rules to be what a reader sees first.

The lists are the clearest case. The fields productionItems and linkedTables are declared without a value, and their comments say they start empty, but what makes that true is a constructor further down that repeats both element types. Anyone adding a third list would have to remember to touch both spots, and forgetting the second leaves a null that only shows up when something adds to it or loops over it. Creating each list in its own declaration ties the promise to the field that makes it. The constructor then has nothing left to do and can go.

Removing it is safe because a class with no declared constructor gets a public parameterless one from the language. The operator controllers create the model both as new BatchViewModel() and with a bare object initializer, and both forms need exactly that constructor. Field initializers run before any values from an object initializer are assigned, so a model made with only batch_id and batch_serial still has two empty lists, and the controllers' Add calls on productionItems and linkedTables work as they do today. The lists stay public fields; turning them into properties would be a different change, since anything that treats fields and properties differently could notice.

The constructor's comment carries a useful reason: views can add to the lists or loop over them without null checks. That should not vanish with the constructor, so I move it into the summary of productionItems and have the linkedTables summary say that it starts empty for the same reason.

For status_text and status_color, each getter is a single call that passes batch_status to BatchStatus. I put each on one line, which matches the auto-properties in this model and makes the pair easy to compare. I keep the ordinary getter form instead of an expression body, because I would have to check which language version the project compiles with, and this form works on any of them. I also do not store the result: the lookup has to happen on every read so that it follows the byte. If batch_status is 1 and later becomes 2, a read of status_text calls BatchStatus.Description with 1 and then with 2, both now and afterwards.

The shelf date text is one choice between two values, yet it is written as an if block with a return inside and a second return after it. A single conditional return states the same choice once. I put the unset case first, so it follows directly from the existing comment that MinValue stands for no shelf date; that comment stays true as it is. With product_shelf_date left at its default, the present test for inequality with DateTime.MinValue is false and the getter falls through to the empty string; the new test for equality is true and picks the same empty string. With 1 March 2021, the present test is true and returns DateHelper.ShelfDate for that date, and the new test is false and returns that same call. The helper is still never called for an unset date.

I considered a shared helper for the derived texts, but the three getters have little in common: two are plain lookups on different methods and the third has a condition. A helper would add a name to learn without removing any logic.

A test should pin the behavior rather than the layout. A new model should have two non-null lists with a count of zero, and two models should not share a list. The status values should equal what BatchStatus returns for the current byte, including after the byte changes. The shelf date text should be empty for DateTime.MinValue and equal to the helper's result for a real date.

@@ -32,23 +32,16 @@
     {
         /// <summary>
         /// Production items per level, each with a controller, a type text and an amount; it starts
-        /// empty and the caller fills it.
+        /// empty rather than null, so views can add to it or loop over it without a null check, and
+        /// the caller fills it.
         /// </summary>
-        public List<BatchProductionItemViewModel> productionItems;
+        public List<BatchProductionItemViewModel> productionItems = new List<BatchProductionItemViewModel>();
 
         /// <summary>
-        /// Tables linked to the batch, each with a url; it starts empty and the caller fills it.
+        /// Tables linked to the batch, each with a url; it starts empty for the same reason as
+        /// productionItems, and the caller fills it.
         /// </summary>
-        public List<LinkedTableViewModel> linkedTables;
-
-        /// <summary>
-        /// Creating both lists here lets views add to them or loop over them without null checks.
-        /// </summary>
-        public BatchViewModel()
-        {
-            productionItems = new List<BatchProductionItemViewModel>();
-            linkedTables = new List<LinkedTableViewModel>();
-        }
+        public List<LinkedTableViewModel> linkedTables = new List<LinkedTableViewModel>();
 
         [Key]
         public int batch_id { get; set; }
@@ -86,22 +79,9 @@
         [Display(Name = "Пользователь")]
         public string user_login { get; set; }
 
-        public string status_text
-        {
-            get
-            {
-                
-                return BatchStatus.Description(batch_status);
-            }
-        }
+        public string status_text { get { return BatchStatus.Description(batch_status); } }
 
-        public string status_color
-        {
-            get
-            {
-                  return BatchStatus.Color(batch_status);
-            }
-        }
+        public string status_color { get { return BatchStatus.Color(batch_status); } }
 
         /// <summary>
         /// These counts are held apart from sn_amount, and nothing in this class relates them.
@@ -119,12 +99,9 @@
             {
                 // MinValue is the default of an unset DateTime, so here it stands for no shelf
                 // date.
-                if (product_shelf_date != DateTime.MinValue)
-                {
-                    return DateHelper.ShelfDate(product_shelf_date);
-                }
-
-                return "";
+                return product_shelf_date == DateTime.MinValue
+                    ? ""
+                    : DateHelper.ShelfDate(product_shelf_date);
             }
         }
     }
